In the URSSAF contributions report for DSN declarations, individual contributions (Bloc81) can be printed under the wrong employee or the wrong period. This happens when a contribution counts as URSSAF but the Bloc78 base it belongs to does not: it ends up under whichever URSSAF base was read last, possibly another employee's, or the edition fails if none was read yet. Each retained contribution should appear under its own employee, in the period of its own base. Bases that are not URSSAF must still not be printed, and contributions under URSSAF bases must come out as they do today.

The individual part of the report is filled by walking the DSN groups and remembering where we are. A Bloc30 sets _salarieEnCours, a Bloc78 sets _periodeSalarieEnCours, and a Bloc81 adds its contribution to _periodeSalarieEnCours. That only works if the remembered period always belongs to the base the contribution sits under, and the present lines do not guarantee it.

The weak point is that the Bloc78 branch does everything inside the Bloc78EstEnumereURSSAF test. When that test is false, the values are not read and _periodeSalarieEnCours keeps what the previous URSSAF base left there. The Bloc81 branch runs its own test, Bloc81EstEnumereURSSAF, on its own nature code, and never looks at the result for the base. Nothing in these lines ties the two answers together, so a URSSAF contribution under a base that is not URSSAF is a case the code admits and handles wrongly.

The Bloc30 branch makes it worse. It creates a new Edition_Salarie and replaces _salarieEnCours, but leaves _periodeSalarieEnCours alone. The period still remembered at that moment is the last one of the previous employee, so a misplaced contribution can cross from one person to another and not merely from one month to another.

Take a concrete case. Employee A has a URSSAF base from 01012024 to 31012024. Employee B follows, and B's first Bloc78 covers the same dates with a nature code the helper refuses; under it sits a Bloc81 the helper accepts, with an assiette of 2500.00. Under the present lines, B's Bloc78 does nothing, _periodeSalarieEnCours still points at A's January period, and the 2500.00 is added to A's CotisationsIndividuelles. With the new lines, B's Bloc78 becomes the base in progress, and the 2500.00 goes to B's period from 01012024 to 31012024.

A second case shows the other failure. If the very first Bloc78 met is refused and its Bloc81 is accepted with a reduction of 120.00, _periodeSalarieEnCours is still null, and adding to CotisationsIndividuelles throws a NullReferenceException. With the new lines the period is obtained from the current employee at that moment, so the 120.00 is placed and the walk continues.

The cure I settle on is to remember the base rather than the period. Every Bloc78, URSSAF or not, becomes the base in progress, carrying the employee and the two period bounds read from the block. Whether the base itself is printed stays a separate question, decided by the same helper call with the same arguments. A contribution then asks the base in progress for its period, and cannot receive one left by a base that came earlier.

The period must not be requested too early, though. The Bloc79 branch also calls GetPeriodeSalarie with two bounds, which suggests that the method finds a period or creates it; I infer that from its use. If I called it for every Bloc78, employees could probably gain empty periods for bases that have nothing to print. So the small holder class, BaseSalarieEnCours, resolves the period only when GetPeriode is called, and keeps it afterwards. A refused base with no retained contribution asks for no period at all.

For a URSSAF base the outcome is what it is now. AjouteBaseAssujettie calls GetPeriode at once to add the Edition_BaseAssujettie, which is the same GetPeriodeSalarie call with tab[1] and tab[2], and later contributions reuse that same object. The code still comes from tab[0] and the amount from tab[3]. The bounds are read through the same FillInfos call with null for the codes without label, so a refused base and an accepted one with the same dates hand identical text to GetPeriodeSalarie.

I considered two shorter remedies. Clearing _periodeSalarieEnCours at each Bloc30 would stop contributions crossing between employees, but would turn the silent error into a NullReferenceException and leave the wrong-period case within one employee. Dropping a Bloc81 whose base is refused would be easy too, but it discards an amount the helper explicitly recognises as URSSAF, and a contributions report should not lose that without saying so.

Climbing to the base through the Parent property is another route, since the report is built from a tree of groups. I prefer not to lean on it here: the present walk relies only on a Bloc78 being visited before its Bloc81, and remembering the last Bloc78 keeps that single assumption. It gives the right answer whether the contribution is a direct child of the base or simply follows it.

One odd situation remains: a Bloc81 met for an employee before any Bloc78. It should not arise in a well-formed declaration, but I want it to be harmless. AjouteSalarie therefore starts each employee with a base in progress that has null bounds, so such a contribution lands in an undated period of the right person. Null bounds are nothing new for GetPeriodeSalarie, because FillInfos already gives null for a rubrique it does not find, and the Bloc78 branch passes those values straight on.

Since the Bloc30, Bloc78 and Bloc81 handling now shares this state, I move those three bodies into their own methods and leave the dispatch with one call each. The Bloc79 branch stays as it is: it already takes its period from _salarieEnCours with its own bounds and keeps it in a local variable, so it does not suffer from the problem. The filter on contributions, which keeps only those with an assiette or a reduction, also stays, and it runs before GetPeriode so an empty contribution creates no period.

One thing still has to be checked outside these lines: a period can now hold contributions without any entry in BasesAssujetties. The rows served to the report are derived from these periods elsewhere, and they probably treat bases, components and contributions as separate kinds of lines, but I should confirm that a period without a base still yields its contribution lines. On the calling side, SetLocalReport in the URSSAF helper returns this class, and I leave the constructor's signature as it is, so that caller needs no change.

A test should pin down the cross-employee case first: A with an accepted base, B with a refused base and an accepted contribution, checking that A's period gains nothing and B's period holds the 2500.00 with the right bounds and no printed base. Next come a refused base as the very first one of the DSN, and one employee with an accepted January base followed by a refused February base carrying a contribution. Finally, an ordinary employee with only accepted bases should give the same bases and contributions in the same order as now, and a refused base whose contributions are all empty should leave the employee without any extra period.

@@ -4,7 +4,7 @@
  * requested DSN under a client lock, and the loader then calls EditionCallback for every group it
  * reads. Or it can replay the groups of an already loaded DSN through PrepareListes. Either way,
  * AjouteInfosDucs walks the group tree depth-first and fills the current declaration through
- * cursor fields for the current bordereau, employee and employee period, so parent blocks must be
+ * cursor fields for the current bordereau, employee and employee base, so parent blocks must be
  * visited before their children. The finished list becomes the main data source, and
  * SubReportProcessing later serves bordereaux, payments, taxable bases and multi-declaration
  * totals from that list.
@@ -62,10 +62,11 @@
         /// </summary>
         private Edition_Salarie _salarieEnCours;
         /// <summary>
-        /// Period chosen by the last URSSAF Bloc78 base. The Bloc81 individual contributions that
-        /// follow are added to it.
-        /// </summary>
-        private Edition_PeriodeSalarie _periodeSalarieEnCours;
+        /// Set by every Bloc78 base, whether or not it counts as URSSAF, and restarted by each
+        /// Bloc30. The Bloc81 individual contributions that follow are added to its period, so
+        /// they never reach the period of an earlier base or of another employee.
+        /// </summary>
+        private BaseSalarieEnCours _baseSalarieEnCours;
 
         /// <summary>
         /// Section flags from the caller. They decide which loaded declarations are kept, whether
@@ -86,6 +87,45 @@
         /// groups count as URSSAF.
         /// </summary>
         private readonly EditionCotisationDsnURSSAFCode HelperEditionDSN;
+
+        #endregion
+
+        #region Base salarie en cours
+
+        /// <summary>
+        /// Employee and period bounds of the Bloc78 being visited. The period is requested from the
+        /// employee only when something has to be added to it, so a base that is not URSSAF and has
+        /// no URSSAF contribution does not ask for any period.
+        /// </summary>
+        private sealed class BaseSalarieEnCours
+        {
+            private readonly Edition_Salarie _salarie;
+            private readonly string _dateDebut;
+            private readonly string _dateFin;
+            /// <summary>
+            /// Stays null until the first call to GetPeriode.
+            /// </summary>
+            private Edition_PeriodeSalarie _periode;
+
+            internal BaseSalarieEnCours(Edition_Salarie salarie, string dateDebut, string dateFin)
+            {
+                _salarie = salarie;
+                _dateDebut = dateDebut;
+                _dateFin = dateFin;
+            }
+
+            /// <summary>
+            /// Returns the employee's period for the bounds of this base, always the same object
+            /// for a given base.
+            /// </summary>
+            internal Edition_PeriodeSalarie GetPeriode()
+            {
+                if (_periode == null)
+                    _periode = _salarie.GetPeriodeSalarie(_dateDebut, _dateFin);
+
+                return _periode;
+            }
+        }
 
         #endregion
 
@@ -349,8 +389,9 @@
         /// <summary>
         /// Dispatches on the group's block number, adds that group's data to the current
         /// declaration, then recurses into its children. Because a parent is handled before its
-        /// children, the block order of the DSN decides which bordereau, employee and period the
-        /// cursor fields point at.
+        /// children, the block order of the DSN decides which bordereau, employee and base the
+        /// cursor fields point at. Bloc30, Bloc78 and Bloc81, which share the base in progress,
+        /// are handled by their own methods.
         /// </summary>
         private void AjouteInfosDucs(RubriqueGroupe groupeLu)
         {
@@ -510,41 +551,11 @@
             }
             else if (groupeLu.Numero == NumeroDSN.Bloc30.ToBlocNumeroDSNString())
             {
-                // A new employee entry is added for every Bloc30, even when no employee record
-                // matches. In that case its code and names stay unset.
-                _salarieEnCours = new Edition_Salarie();
-                _declarationEnCours.Salaries.Add(_salarieEnCours);
-                FDSNSalarie salarie = _dsnPaie.FindSalarie(groupeLu);
-                if (salarie != null)
-                {
-                    _salarieEnCours.CodeSalarie = salarie.Code;
-                    _salarieEnCours.NomSalarie = salarie.Nom;
-                    _salarieEnCours.PrenomSalarie = salarie.Prenom;
-                }
+                AjouteSalarie(groupeLu);
             }
             else if (groupeLu.Numero == NumeroDSN.Bloc78.ToBlocNumeroDSNString())
             {
-                // Which nature codes count as URSSAF depends on the DSN version, so the helper is
-                // given both.
-                if (HelperEditionDSN.Bloc78EstEnumereURSSAF(groupeLu.CodeNature, _dsnPaie.DSNVersion))
-                {
-                    bool[] saisiesManuelles = null;
-                    bool calculSansTaux = false;
-                    string[] tab = FillInfos(groupeLu, new[] { NumeroDSN.S21_G00_78_001.ToLibelleDSNString(),
-                                                               NumeroDSN.S21_G00_78_002.ToLibelleDSNString(),
-                                                               NumeroDSN.S21_G00_78_003.ToLibelleDSNString(),
-                                                               NumeroDSN.S21_G00_78_004.ToLibelleDSNString() },
-                                                               null, ref saisiesManuelles, ref calculSansTaux);
-
-                    // Gets the current employee's period for the second and third values read. The
-                    // Bloc81 contributions that follow are added to the period chosen here.
-                    _periodeSalarieEnCours = _salarieEnCours.GetPeriodeSalarie(tab[1], tab[2]);
-
-                    Edition_BaseAssujettie baseAssujettie = new Edition_BaseAssujettie();
-                    _periodeSalarieEnCours.BasesAssujetties.Add(baseAssujettie);
-                    baseAssujettie.CodeBase = tab[0];
-                    baseAssujettie.Montant = tab[3];
-                }
+                AjouteBaseAssujettie(groupeLu);
             }
             else if (groupeLu.Numero == NumeroDSN.Bloc79.ToBlocNumeroDSNString())
             {
@@ -575,30 +586,7 @@
             }
             else if (groupeLu.Numero == NumeroDSN.Bloc81.ToBlocNumeroDSNString())
             {
-                if (HelperEditionDSN.Bloc81EstEnumereURSSAF(groupeLu.CodeNature, _dsnPaie.DSNVersion))
-                {
-                    bool[] saisiesManuelles = null;
-                    bool calculSansTaux = false;
-                    string[] tab = FillInfos(groupeLu, new[] { NumeroDSN.S21_G00_81_001.ToLibelleDSNString(),
-                                                               NumeroDSN.S21_G00_81_002.ToLibelleDSNString(),
-                                                               NumeroDSN.S21_G00_81_003.ToLibelleDSNString(),
-                                                               NumeroDSN.S21_G00_81_004.ToLibelleDSNString(),
-                                                               NumeroDSN.S21_G00_81_005.ToLibelleDSNString() },
-                                                               null, ref saisiesManuelles, ref calculSansTaux);
-
-                    Edition_CotisationIndividuelle cotisationIndividuelle = new Edition_CotisationIndividuelle();
-                    cotisationIndividuelle.Code = tab[0];
-                    cotisationIndividuelle.Assiette = tab[2];
-                    cotisationIndividuelle.Reduction = tab[3];
-                    cotisationIndividuelle.CodeInsee = tab[4];
-
-                    // Individual contributions are kept only when they have an assiette or a
-                    // reduction.
-                    if (!string.IsNullOrEmpty(cotisationIndividuelle.Assiette) || !string.IsNullOrEmpty(cotisationIndividuelle.Reduction))
-                    {
-                        _periodeSalarieEnCours.CotisationsIndividuelles.Add(cotisationIndividuelle);
-                    }
-                }
+                AjouteCotisationIndividuelle(groupeLu);
             }
 
             // Children are visited after the parent's own data, depth-first, which is the order
@@ -618,6 +606,93 @@
                                      ListDSNRubriquesCached rubriquesCached, UbiErrorContainer errorContainer, ref DSNPaie.LectureCallBackArgs args)
         {
             AjouteInfosDucs(groupeLu);
+        }
+
+        #endregion
+
+        #region Infos salarie
+
+        /// <summary>
+        /// Starts a new employee for a Bloc30 group. An entry is added even when no employee record
+        /// matches; in that case its code and names stay unset.
+        /// </summary>
+        private void AjouteSalarie(RubriqueGroupe groupeLu)
+        {
+            _salarieEnCours = new Edition_Salarie();
+            _declarationEnCours.Salaries.Add(_salarieEnCours);
+
+            // Forgets the last base of the previous employee. Until a Bloc78 is visited, a
+            // contribution would go to a period without dates of this employee.
+            _baseSalarieEnCours = new BaseSalarieEnCours(_salarieEnCours, null, null);
+
+            FDSNSalarie salarie = _dsnPaie.FindSalarie(groupeLu);
+            if (salarie != null)
+            {
+                _salarieEnCours.CodeSalarie = salarie.Code;
+                _salarieEnCours.NomSalarie = salarie.Nom;
+                _salarieEnCours.PrenomSalarie = salarie.Prenom;
+            }
+        }
+
+        /// <summary>
+        /// Makes a Bloc78 group the base in progress, then adds it to the employee's period only
+        /// if it counts as URSSAF.
+        /// </summary>
+        private void AjouteBaseAssujettie(RubriqueGroupe groupeLu)
+        {
+            bool[] saisiesManuelles = null;
+            bool calculSansTaux = false;
+            string[] tab = FillInfos(groupeLu, new[] { NumeroDSN.S21_G00_78_001.ToLibelleDSNString(),
+                                                       NumeroDSN.S21_G00_78_002.ToLibelleDSNString(),
+                                                       NumeroDSN.S21_G00_78_003.ToLibelleDSNString(),
+                                                       NumeroDSN.S21_G00_78_004.ToLibelleDSNString() },
+                                                       null, ref saisiesManuelles, ref calculSansTaux);
+
+            // Done before the URSSAF test: a base that is not printed can still carry URSSAF
+            // contributions, and they belong to its period.
+            _baseSalarieEnCours = new BaseSalarieEnCours(_salarieEnCours, tab[1], tab[2]);
+
+            // Which nature codes count as URSSAF depends on the DSN version, so the helper is
+            // given both.
+            if (!HelperEditionDSN.Bloc78EstEnumereURSSAF(groupeLu.CodeNature, _dsnPaie.DSNVersion))
+                return;
+
+            Edition_BaseAssujettie baseAssujettie = new Edition_BaseAssujettie();
+            _baseSalarieEnCours.GetPeriode().BasesAssujetties.Add(baseAssujettie);
+            baseAssujettie.CodeBase = tab[0];
+            baseAssujettie.Montant = tab[3];
+        }
+
+        /// <summary>
+        /// Adds a Bloc81 group that counts as URSSAF to the period of the base in progress,
+        /// whether or not that base is itself printed.
+        /// </summary>
+        private void AjouteCotisationIndividuelle(RubriqueGroupe groupeLu)
+        {
+            if (!HelperEditionDSN.Bloc81EstEnumereURSSAF(groupeLu.CodeNature, _dsnPaie.DSNVersion))
+                return;
+
+            bool[] saisiesManuelles = null;
+            bool calculSansTaux = false;
+            string[] tab = FillInfos(groupeLu, new[] { NumeroDSN.S21_G00_81_001.ToLibelleDSNString(),
+                                                       NumeroDSN.S21_G00_81_002.ToLibelleDSNString(),
+                                                       NumeroDSN.S21_G00_81_003.ToLibelleDSNString(),
+                                                       NumeroDSN.S21_G00_81_004.ToLibelleDSNString(),
+                                                       NumeroDSN.S21_G00_81_005.ToLibelleDSNString() },
+                                                       null, ref saisiesManuelles, ref calculSansTaux);
+
+            Edition_CotisationIndividuelle cotisationIndividuelle = new Edition_CotisationIndividuelle();
+            cotisationIndividuelle.Code = tab[0];
+            cotisationIndividuelle.Assiette = tab[2];
+            cotisationIndividuelle.Reduction = tab[3];
+            cotisationIndividuelle.CodeInsee = tab[4];
+
+            // Individual contributions are kept only when they have an assiette or a reduction.
+            // The period is requested after this test, so an empty contribution creates none.
+            if (!string.IsNullOrEmpty(cotisationIndividuelle.Assiette) || !string.IsNullOrEmpty(cotisationIndividuelle.Reduction))
+            {
+                _baseSalarieEnCours.GetPeriode().CotisationsIndividuelles.Add(cotisationIndividuelle);
+            }
         }
 
         #endregion
